When the automated-scans page opens while navigation is being prevented, keyboard focus is never moved to the tab heading. The move is skipped on the first render and not made up for later, so keyboard and screen-reader users stay wherever focus was, even after navigation is allowed again.

The page should give the heading focus as soon as navigation is no longer prevented. It should still happen at most once per page instance, so later changes to that state must not pull focus back. Pages opened with navigation allowed should behave as they do now.

The focus move sits in OnAfterRenderAsync behind two conditions joined together: firstRender must be true and UiState.PreventNav must be false. The first is true for exactly one call in the life of the component. If PreventNav happens to be true during that one call, the chance is gone, because every later call arrives with firstRender false. The condition mixes two separate questions, whether the page has already placed focus and whether it may do so now.

Take a page whose first render happens with PreventNav true. Under the present lines the test is true and not true, so nothing is focused. When PreventNav becomes false, the property handler requests another render, and the test becomes false and true, so again nothing is focused. Under the new lines the first call finds the focus still pending but PreventNav true, and returns. The second finds it pending and PreventNav false, and focuses tabHeading_ScanTab. A third render finds nothing pending and returns.

With PreventNav false from the start, the old condition is satisfied on the first render and focus moves there. The new condition is satisfied at the same moment, since the pending flag starts out true, so the heading gets focus after the first render just as before. If PreventNav later goes to true and back to false, the flag is already down and focus stays where the user has put it.

The wake-up I need already exists. OniUiStatePropertyChanged calls StateHasChanged through InvokeAsync whenever PreventNav changes, and that render is followed by OnAfterRenderAsync. So I only have to remember that the move is owed and ask again after each render. The alternative is to call the focus function straight from the property handler, but that handler may run on another thread, and it would make a second place that decides about focus. Keeping the decision after rendering also means the page's latest output has been applied before the script looks for the heading.

The order inside the new method matters. The script call is awaited, and another render can complete while it is in progress, for instance because the offers have changed. If I lowered the flag only after the await, that second pass would still see the focus as pending and issue a second call. Lowering it first closes that gap. It also means a failing call is not retried on later renders, which matches today's single attempt, and the exception still travels out through the awaited task as it does now.

PreventNav is read again after the render instead of being captured in the handler. If it drops and rises again before the render is complete, the method sees true, leaves the focus pending and waits for the next change. If some other render, such as an offers reload, comes after PreventNav has dropped but before its own notification is handled, the focus moves then, which is equally correct. A page disposed while still waiting simply never gets its move, and the flag disappears with the instance.

There is one cost I accept. Someone who tabs to a control on the page while navigation is prevented will have focus taken to the heading once that ends. Limiting the move to one per instance keeps that from repeating. Tracking where the user's focus has been would need extra event handling or new script support, which seems too much for this page. Whether the wait is usually short depends on what sets PreventNav, and that still has to be checked.

A test should render the component with PreventNav true and assert that no focus call reaches the JS runtime, then set it to false, raise the property change and expect exactly one. Toggling it again should add none. A second case should start with PreventNav false and expect one call after the first render and none after further renders. The header comment and the comment in the property handler also need to describe the delayed move, since that render now carries more than a visual refresh.

@@ -3,8 +3,9 @@
  * OnInitialized marks this page as active, subscribes to three events and loads the offers for the
  * "AutomatedScans" section. When privacy settings or offers change, the offers are reloaded and
  * the page re-rendered. A UiState change re-renders only when it is PreventNav. Dispose removes
- * the same three handlers. After the first render, keyboard focus moves to a tab heading unless
- * navigation is being prevented.
+ * the same three handlers. Keyboard focus moves to a tab heading once per page instance: after the
+ * first render, or, if navigation is being prevented at that point, after the first later render
+ * that finds it allowed again.
  */
 using ZALRIRA.SharedComponents.ApplicationSpecific.CommunityComponents;
 using ZALRIRA.SharedLib.Enums;
@@ -29,6 +30,12 @@
 
 public class AutomatedScans : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// True until this page has moved keyboard focus to its tab heading. It stays true while
+    /// PreventNav holds the move back, so that a later render can still make it.
+    /// </summary>
+    private bool _tabHeadingFocusPending = true;
+
     protected override void OnInitialized()
     {
         // Each subscription below has a matching removal in Dispose. Without it, the services'
@@ -63,6 +70,8 @@
     {
         // Changes to any other UiState property are ignored here. InvokeAsync moves the render
         // onto the component's dispatcher, because the event may be raised from another thread.
+        // The render also leads to OnAfterRenderAsync, which makes a held-back focus move once
+        // PreventNav is false.
         if (e.PropertyName == nameof(UiState.PreventNav))
         {
             _ = InvokeAsync(StateHasChanged);
@@ -114,11 +123,26 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs only once; while PreventNav is true the focus call is skipped entirely.
-        if (firstRender && !UiState.PreventNav)
-        {
-            await ZALRIRA.SharedLib.JsInterop.WinDiagsJsFunctions.Focus(JsRuntime, "tabHeading_ScanTab");
-        }
+        // Checked after every render, not just the first, because PreventNav may have held the
+        // focus move back earlier.
+        await FocusTabHeadingOnceAsync();
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the tab heading if that has not happened yet and navigation is
+    /// allowed. While PreventNav is true the move stays pending.
+    /// </summary>
+    private async Task FocusTabHeadingOnceAsync()
+    {
+        if (!_tabHeadingFocusPending || UiState.PreventNav)
+        {
+            return;
+        }
+
+        // Cleared before the await, because another render can complete while the call is in
+        // progress and would otherwise move focus a second time.
+        _tabHeadingFocusPending = false;
+        await ZALRIRA.SharedLib.JsInterop.WinDiagsJsFunctions.Focus(JsRuntime, "tabHeading_ScanTab");
     }
 
     /// <summary>
